Closing a compose window can leave its mail hooked and referenced. Close runs all of its teardown inside one try, so if removing any ribbon handler throws, the mail's events stay subscribed and its COM reference is never released. Initialize has a similar gap: when the window holds something other than a mail, or when hooking an event fails partway, whatever was taken from the window is kept. Teardown should always give the mail back, whatever else fails. A failed setup should give back what it took and leave the wrapper holding no mail.

Close has three jobs today, and all of them sit in one try. It sets Closing, removes about three dozen ribbon handlers when EventHandlersInitialized is true, and then unhooks Send, PropertyChange and AttachmentAdd from Item and calls Marshal.ReleaseComObject on it. One catch covers everything. The header comment says so openly: a failure logs and skips the method's remaining steps. The problem is the order. The mail comes last, so any exception in the ribbon block means the mail is never touched.

The consequence is concrete. Suppose removing the handler from adxRBInspectorComposeCM.OnClick throws. Today the remaining ribbon lines are skipped and EventHandlersInitialized stays true. The three item subscriptions stay live, so Item_Send and Item_PropertyChange can still fire into a wrapper whose window is gone. The RCW is never released and Item stays non-null. Outlook keeps the item alive until the finalizer gets to it. The ribbon controls and the mail are unrelated resources, so a failure with one should not decide the fate of the other.

Initialize has the mirror-image gap. It casts Inspector.CurrentItem straight to MailItem. If the window holds anything other than a mail, the cast throws, the error is logged, and the COM object that CurrentItem returned is simply dropped, unreleased. If the cast succeeds but one of the three subscriptions throws, Item stays assigned with only some handlers attached. The wrapper then looks like it owns a mail it never fully hooked. AddinModule's ItemSend path finds a compose wrapper by comparing the sent mail with w.Item, so such a half-set-up wrapper would still be picked as the owner of that mail.

I want one routine that gives the mail back, and I want both methods to use it. I will call it DetachItem. It returns at once if Item is null. Otherwise it unhooks the three events, releases the COM reference and nulls Item. Each of those four steps runs through a small RunDetachStep helper that invokes a System.Action inside its own try and logs any exception. A failed unsubscribe then cannot stop the release, and a failed release cannot stop Item from being nulled. I write System.Action explicitly because the Outlook interop namespace that the file imports also defines an Action type, and the bare name would bind to the wrong thing. The file already spells out System.Exception in its catches for the same kind of reason.

Item is nulled even when the release throws. The old comment explains that calling through a released wrapper throws. A second release attempt on a later Close would almost certainly fail the same way, so keeping the reference only keeps something broken. Nulling it unconditionally also keeps the promise that a repeated Close finds nothing to do for the mail.

Close keeps its single try around Closing and the ribbon block, and DetachItem now runs after that try instead of inside it. I considered wrapping each of the thirty-odd ribbon removals in its own step too. I'm not doing it. It would rewrite every one of those lines for a case that is much less harmful: a leftover ribbon handler keeps the wrapper reachable, but it does not pin an Outlook item. It also matters that a failure there leaves EventHandlersInitialized true, because that lets a repeated Close try the ribbon block again. That is a reasonable behaviour to keep. The mail is the resource that has to be handed back no matter what, so only the mail gets the step-by-step treatment.

In Initialize, I keep what CurrentItem returns in a local called current before casting, and the cast is still an explicit cast that throws. That way the logged error for a non-mail window stays the same InvalidCastException as today. The catch still logs first, then gives back whatever was taken. If Item is set, the cast succeeded and some subscription failed, so DetachItem unhooks all three and releases. If Item is null but current holds a COM object, the cast failed, and that object is released through RunDetachStep so the release itself cannot throw out of the catch. If CurrentItem itself threw, current is null and nothing is released.

Unsubscribing a handler that was never attached is the one edge I am not fully sure of. With the imported event providers, removing an absent delegate is probably a no-op, but it might throw. Either way, each removal is its own step, so the worst case is a logged error and the release still happens.

Two examples show the difference. First, a compose window whose current item is not a mail. Today the result is one logged InvalidCastException, Item null and the window's item referenced by an orphaned RCW. After the change it is the same logged exception and Item null, and the object is released at once. Second, a close where one ribbon removal throws. Today the result is one logged error, item events still attached, Item non-null and never released. After the change the same error is logged and the flag still reads true, but all three item events are removed, ReleaseComObject runs, and Item is null.

A caller can notice one thing. After a setup that fails partway through the subscriptions, Item is now null rather than a partly hooked mail. The ItemSend lookup will then not match that wrapper, which is the right outcome for a wrapper that never got all of its handlers. Close already treats a null Item as a normal case, and other users of Item probably do too, but that is worth checking in the base class. DesktopMailMergeTemplateWrapper inherits all of this unchanged, since both new helpers are private and the overrides keep their signatures.

Several comments need updating. The file header's claim about one try per method becomes false. The summaries of Initialize and Close should say that the mail is given back on failure. The old comment about when Item is null moves into DetachItem and now also covers a failed setup that already gave the item back. The comment above the Closing assignment stays true as written.

A test should use a fake mail whose PropertyChange removal throws and check three things: AttachmentAdd is still removed, the release still runs, and Item ends up null. A second test should make one ribbon removal throw and check that the mail is still released while EventHandlersInitialized stays true. For Initialize, one test should hand over a non-mail COM object and assert it is released exactly once. Another should make AttachmentAdd subscription throw and assert that Item is null and the item released afterwards.

@@ -2,8 +2,9 @@
  * Sets up and tears down a compose window's wrapper around its mail. Initialize casts the window's
  * current item to MailItem and subscribes three of its events. Close sets Closing, then removes
  * the ribbon control handlers if EventHandlersInitialized says they were added, and resets the
- * flag. Last, it unsubscribes the item events and releases the item's COM reference. Each method
- * wraps its work in one try, so a failure logs and skips that method's remaining steps.
+ * flag. Last, it unsubscribes the item events and releases the item's COM reference. Giving the
+ * mail back runs outside the ribbon block's try and step by step, so a failure is logged and the
+ * mail is still unhooked and released; a failed Initialize gives back whatever it took.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -14,19 +15,24 @@
     {
         /// <summary>
         /// Takes the window's mail and hooks its events: Send stops the recipient timer, and
-        /// PropertyChange and AttachmentAdd refresh the sidebar.
+        /// PropertyChange and AttachmentAdd refresh the sidebar. If that fails, the item is
+        /// given back and Item stays null.
         /// </summary>
         protected override void Initialize()
         {
             using (Log.VerboseCall())
             {
+                // Held apart from Item so that it can be given back even when the cast fails.
+                object current = null;
+
                 try
                 {
                     // The cast throws if the window holds anything other than a mail, and then no
                     // events are subscribed. The casts to ItemEvents_10_Event below are needed
                     // because MailItem also has a Send method, which would make the bare event
                     // name ambiguous.
-                    Item = (MailItem)Inspector.CurrentItem;
+                    current = Inspector.CurrentItem;
+                    Item = (MailItem)current;
 
                     ((ItemEvents_10_Event)Item).Send += Item_Send;
                     ((ItemEvents_10_Event)Item).PropertyChange += Item_PropertyChange;
@@ -35,13 +41,26 @@
                 catch (System.Exception ex)
                 {
                     Log.Error(ex);
+
+                    // A failed setup gives back what it took: a mail that is only partly hooked is
+                    // unhooked and released, and anything that was not a mail is released as it
+                    // stands, so the window's item is not held by this wrapper.
+                    if (Item != null)
+                    {
+                        DetachItem();
+                    }
+                    else if (current != null && Marshal.IsComObject(current))
+                    {
+                        RunDetachStep(() => Marshal.ReleaseComObject(current));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Marks the wrapper as closing, removes the handlers InitializeEventHandlers added to the
-        /// shared ribbon controls, and unhooks and releases the mail.
+        /// shared ribbon controls, and unhooks and releases the mail. The mail is given back even
+        /// if removing a ribbon handler fails.
         /// </summary>
         protected override void Close()
         {
@@ -99,20 +118,6 @@
                         // the handlers again.
                         EventHandlersInitialized = false;
                     }
-
-                    // Item is null when Initialize failed before assigning it or when Close has
-                    // already run.
-                    if (Item != null)
-                    {
-                        ((ItemEvents_10_Event)Item).Send -= Item_Send;
-                        ((ItemEvents_10_Event)Item).PropertyChange -= Item_PropertyChange;
-                        ((ItemEvents_10_Event)Item).AttachmentAdd -= Item_AttachmentAdd;
-
-                        // Releases this wrapper's COM reference so Outlook can free the item; Item
-                        // is then nulled, because calling through a released wrapper throws.
-                        Marshal.ReleaseComObject(Item);
-                        Item = null;
-                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -120,6 +125,51 @@
                     // would reach Outlook's event.
                     Log.Error(ex);
                 }
+
+                // Outside the try above, so a ribbon control that fails to let go of a handler no
+                // longer leaves the mail hooked and referenced after the window is gone.
+                DetachItem();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the mail's events and releases this wrapper's COM reference to it. Each step
+        /// runs on its own, so one that throws is logged and the others still run, and Item is
+        /// null afterwards in every case.
+        /// </summary>
+        private void DetachItem()
+        {
+            // Item is null when Initialize never assigned it or already gave it back, or when
+            // Close has already run.
+            if (Item == null)
+            {
+                return;
+            }
+
+            RunDetachStep(() => ((ItemEvents_10_Event)Item).Send -= Item_Send);
+            RunDetachStep(() => ((ItemEvents_10_Event)Item).PropertyChange -= Item_PropertyChange);
+            RunDetachStep(() => ((ItemEvents_10_Event)Item).AttachmentAdd -= Item_AttachmentAdd);
+
+            // Releases this wrapper's COM reference so Outlook can free the item; Item is then
+            // nulled even if the release failed, because calling through a released wrapper
+            // throws and a second release would only fail again.
+            RunDetachStep(() => Marshal.ReleaseComObject(Item));
+            Item = null;
+        }
+
+        /// <summary>
+        /// Runs one step of giving the mail back, logging a failure instead of letting it skip
+        /// the steps after it.
+        /// </summary>
+        private void RunDetachStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
             }
         }
     }
